IWizardStepController is a single contract for everything the wizard can be asked to do: moving between steps, showing a step, running the whole wizard, and reporting job state or terminating. Code that needs only one of these has to accept all of them, so its signature says little about what it does, and a stand-in for it must cover unrelated members. We want to be able to depend on just one of these abilities. Everything that takes or implements IWizardStepController today must keep compiling and behaving exactly as it does now, with the same members and signatures.

IWizardStepController declares all its members in one body. ContinueExecutionWithStep sits directly above DisplayStep, DisplayStep directly above the manual mode, and ExecuteUnattended directly above ReportJobExecutionState. These are different jobs: resuming at a keyed step, putting UI elements on screen, running the wizard from start to end, and signalling that a job state has been fulfilled. The only type that can express any of them is the full controller.

The cost falls on consumers. WizardEngine, for instance, keeps a field of type IWizardStepController and calls DisplayStep on it. A helper that only wants to do the same has to ask for a type that can also run the wizard unattended. Nothing in its signature tells a reader that it won't, and a hand-written test double has to provide every one of those members before it compiles.

The members are already in a sensible order, so the contract can be cut where the subject changes without moving any of them. That gives four roles: IWizardStepNavigator for moving through steps, IWizardStepDisplay for showing one, IWizardRunner for the manual and unattended modes, and IWizardStepFeedback for job state and termination. IWizardStepController then inherits all four and has an empty body of its own. Its name and summary stay, with a remark telling readers to prefer a single role where that is enough.

I considered leaving the big interface alone and declaring narrow ones next to it with the same signatures. That would put every signature in two places, and a controller reference would not convert to a narrow role unless the class listed both. Inheritance avoids both problems. Extension methods don't help either, since they leave the dependency on the full type as it is. Going finer, with an interface per member, would also be too much: the manual and unattended modes are two ways of starting the same thing and belong together.

Compatibility rests on how C# treats inherited interface members. WizardStepController implements the interface with public methods, and a public method satisfies an inherited member just as it satisfies a directly declared one, so the class needs no change. Its parameterless Terminate is a different signature from the one taking a ProcessExitCode, so the two don't clash. An explicit implementation written as IWizardStepController.DisplayStep would stop compiling, because the member would now belong to IWizardStepDisplay. I should search for that form, and for reflection or doc references that look members up on the controller type itself.

Take a field typed IWizardStepController and the call DisplayStep(wizardStepViewModel). Under the present lines it binds to the method declared on that interface; under the new ones it binds to the same signature inherited from IWizardStepDisplay and reaches the same implementation. Now take a test double meant only for showing a step. Today it has to supply ExecuteUnattended, ReportJobExecutionState and the rest as well; afterwards it can implement IWizardStepDisplay and supply DisplayStep alone.

Passing a controller to something that wants one role needs no cast, because the conversion is implicit. Resolving a role directly from a container is another matter: if the program registers only the controller type, a role would probably need its own registration that points to the same instance. I leave that until a consumer asks for it, since nothing has to move to the narrow types now.

No behaviour changes here, so the compiler does most of the checking: the whole solution has to build with WizardStepController and WizardEngine untouched. One small test is still worthwhile. It should assign a controller to each of the four roles and confirm that a DisplayStep call made through IWizardStepDisplay arrives at the same object as one made through IWizardStepController.

@@ -8,7 +8,25 @@
     /// <summary>
     ///     Interface defining a controller providing the ability to execute a wizard.
     /// </summary>
+    /// <remarks>
+    ///     Combines all roles of the controller. Code which needs only one of them should depend on the interface of
+    ///     that role instead.
+    /// </remarks>
     public interface IWizardStepController
+        : IWizardStepNavigator,
+            IWizardStepDisplay,
+            IWizardRunner,
+            IWizardStepFeedback
+    {
+    }
+
+    /// <summary>
+    ///     Interface defining the ability to move through the steps of a wizard.
+    /// </summary>
+    /// <remarks>
+    ///     Intended for code which decides which step comes next.
+    /// </remarks>
+    public interface IWizardStepNavigator
     {
         /// <summary>
         ///     Executes the next step of the wizard.
@@ -35,13 +53,31 @@
         /// <param name="key">The key of the step to continue. Must not be null.</param>
         /// <returns>Returns a <see cref="Response" /> instance with the result of the execution of the wizard.</returns>
         Task<Response> ContinueExecutionWithStep(string key);
+    }
 
+    /// <summary>
+    ///     Interface defining the ability to display a step of a wizard.
+    /// </summary>
+    /// <remarks>
+    ///     Intended for code which only hands over the UI elements of a step.
+    /// </remarks>
+    public interface IWizardStepDisplay
+    {
         /// <summary>
         ///     Displays a step with the given UI elements.
         /// </summary>
         /// <param name="viewModel">An <see cref="IWizardStepViewModel" /> instance which contains the UI elements. Must not be null.</param>
         void DisplayStep(IWizardStepViewModel viewModel);
+    }
 
+    /// <summary>
+    ///     Interface defining the ability to execute a wizard as a whole.
+    /// </summary>
+    /// <remarks>
+    ///     Intended for code which starts the wizard and does not deal with single steps.
+    /// </remarks>
+    public interface IWizardRunner
+    {
         /// <summary>
         ///     Executes the wizard in manual mode. This allows the user to go forth and back and execute every step manually.
         /// </summary>
@@ -53,7 +89,16 @@
         /// </summary>
         /// <returns>Returns a <see cref="Response" /> instance with the result of the execution of the wizard.</returns>
         Task<Response> ExecuteUnattended();
+    }
 
+    /// <summary>
+    ///     Interface defining the ability to report the state of a job to a wizard and to terminate the wizard.
+    /// </summary>
+    /// <remarks>
+    ///     Intended for code which reports back to the wizard, but does not move between its steps.
+    /// </remarks>
+    public interface IWizardStepFeedback
+    {
         /// <summary>
         ///     Gets an <see cref="Action" /> instance, which can be used to indicate that a job execution state has been fulfilled.
         /// </summary>
